Disposing the event provider does not detach anything today. Every handler that is still subscribed stays advised on the COM source, the connection point stays held, and events keep arriving after Dispose. A provider that is dropped without Dispose leaks the same way. Dispose should unadvise every remaining handler, in both event kinds, and release the connection point. Unreachable providers should get the same cleanup as a fallback. A source that has gone away and fails to unadvise must not stop the cleanup or leave the connection point held. The same applies when removing the last handler.

Dispose is meant to be the one place that tears the provider down, but today it only looks up object.Finalize through reflection, invokes it on this instance, and then calls GC.SuppressFinalize. The class defines no destructor, so the invoked method is the empty one from object. Dispose therefore does nothing. Worse, it tells the GC that no finalization is needed. Whatever sink helpers are in m_aEventSinkHelpers when Dispose runs stay advised on m_ConnectionPoint, the connection point reference is never released, and the delegates keep being called.

The only path that releases the connection point now is the remove pair. Each remove method walks the list, takes out the first helper whose delegate matches, unadvises its cookie, and releases the connection point when cnt, the count from before RemoveAt, was 1. That code has a gap of its own. RemoveAt runs before Unadvise, and the release check comes after it. If Unadvise throws for the last helper, the check is never reached. The list is left empty but not null, and m_ConnectionPoint is still held.

Both problems come down to the same thing: the step "drop a helper, and let go of the connection point when none are left" is written twice inline, and it has no protection against a failing Unadvise. Rather than write it a third time inside Dispose, I want one private method that removes the helper at a given index. It drops that helper's delegates, unadvises its cookie, and releases the connection point in a finally block whenever the list ends up empty. Both remove methods call it in place of their inline blocks. Dispose reaches it through a loop that empties the list.

The release itself goes into a second small method. It copies m_ConnectionPoint into a local and nulls both fields before calling Marshal.ReleaseComObject. That way the provider is back in the not-initialized state even if the release throws. It also checks the local for null, so calling it when nothing is held does nothing. Both add methods already test m_ConnectionPoint against null before calling Init, so a provider that has been emptied this way starts again with FindConnectionPoint on the next add. That is also what happens after Dispose.

The teardown loop removes helpers from the end of the list until the list is null or empty. Removing from the end avoids shifting indexes, and the removal of the last helper triggers the release through the shared method, which nulls the list and ends the loop. Each removal is wrapped so that COMException and InvalidComObjectException are swallowed. A server that has died or been disconnected typically fails Unadvise with a COM error. An RCW that was already separated gives InvalidComObjectException. In either case the helper has already been taken out of the list before Unadvise runs, so the loop always moves forward. Other exceptions still propagate. That is safe because the finally block keeps the fields consistent.

One state the loop alone does not cover is an Init that succeeded followed by an Advise that threw inside an add method. Then m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. The loop condition is false from the start, so the teardown calls the release method once more after the loop. When the loop has already cleared everything, that call finds a null connection point and does nothing.

I also clear both delegate fields on every helper as it is removed. A source that fails to unadvise may still hold the sink and call it. With its delegates gone, such a call reaches no handler. This relies on the sink helper checking its delegate for null before invoking it, which is probably the case because each helper only ever has one of the two delegates set. I still need to check that in the sink helper. If the check were missing, a late call would fault inside the sink and go back to the source as a failed call, which is still better than running a handler the caller has let go.

Dispose takes the instance lock, runs the teardown, releases the lock and then suppresses finalization. A destructor runs the same teardown without the lock. By then nothing else can reach the instance. It catches every exception, because one escaping a finalizer would bring down the process. The destructor is only a fallback. The COM calls it makes come from the finalizer thread and may have to be marshalled into the source's apartment, which is slow and can stall if that apartment is not pumping messages. Explicit Dispose stays the intended path. Since the runtime creates this provider through the ComEventInterface attribute on the event interface, it probably disposes of it alongside the source wrapper, and that call now actually detaches the sinks.

I considered making Dispose mark the provider as closed and reject later adds. I keep it out, because it would turn a recoverable situation into an exception for callers. The container reference is kept, so an add after Dispose simply performs the lookup again, just as it does after the last remove.

Here is the first example. Two WpaCtlEvent handlers are added and then Dispose is called. Today both helpers stay in the list, both cookies stay advised and the connection point is held. The next event from the source still calls both handlers. With the new lines, the loop removes index 1 and unadvises it, leaving a count of 1. It then removes index 0 and unadvises it. That leaves a count of 0, so the finally block releases the connection point and both fields become null. Unadvise has been called twice, and a later add calls FindConnectionPoint again.

Here is the second example. One handler is added and then removed, and the source throws a COMException from Unadvise. Today the helper is removed, the exception leaves before the cnt check, and the provider keeps an empty list and a held connection point. With the new lines the same exception still reaches the caller of the remove method, but the finally block has already seen a count of 0 and released the connection point. Both fields are null.

The ordinary remove behaviour stays the same. In the existing usage, a provider built on a test connection point container gets two WpaCtlEvent handlers and then removes the first one. With cnt at 2, the helper at index 0 is removed and unadvised, and a count of 1 remains, so nothing is released. The second handler keeps receiving messages exactly as before. Only the first matching helper is removed per call, and the loop still breaks after it. The comment that explained the cnt arithmetic now describes a check that no longer exists, so I rewrite it to describe the shared removal.

The file header and the field comment also need to mention Dispose and the finalizer as places where the list becomes null again. Tests should pin down several cases. Dispose with several handlers of both kinds should unadvise every cookie exactly once and release the connection point. Dispose should carry on when Unadvise throws a COMException for one helper. Removing the last handler should release the connection point even when its Unadvise throws. An add after Dispose should look up the connection point again.

@@ -4,7 +4,9 @@
  * the connection point and creates the sink list. Each add_ call advises one new sink helper that
  * carries one delegate and records its cookie. remove_ unadvises the first matching helper, and
  * once the last helper is gone it releases the connection point, so the next add_ starts again
- * from the lookup. All add and remove calls lock on this instance.
+ * from the lookup. Dispose, or the finalizer when Dispose is never called, unadvises every helper
+ * still in the list and releases the connection point the same way. All add, remove and Dispose
+ * calls lock on this instance.
  */
 namespace DCWpaSupplicantLib {
     using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Holds one sink helper per subscription from both event kinds; it is null before the
-        /// first add and after the last removal.
+        /// first add, after the last removal and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -40,6 +42,62 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref _IDCWpaCtlMsgEvents_Guid, out pCP);           
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list, drops its delegates and unadvises its
+        /// cookie. When the list is left empty the connection point is released even if Unadvise
+        /// throws, so the next add_ call runs Init again. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            _IDCWpaCtlMsgEvents_SinkHelper eventSinkHelper = ((_IDCWpaCtlMsgEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            // A source that fails to unadvise may still call this sink; with no delegates left
+            // the call reaches no handler.
+            eventSinkHelper.m_WpaCtlEventDelegate = null;
+            eventSinkHelper.m_WpaTraceEventDelegate = null;
+            try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields before releasing, so the provider is back in the not initialized
+        /// state even if the release itself throws. Does nothing when no connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((pCP != null)) {
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, newest first, then releases the connection
+        /// point. A source that has gone away fails Unadvise with a COM error; such helpers are
+        /// dropped anyway and the loop goes on. Callers hold the lock or own the only reference.
+        /// </summary>
+        private void UnadviseAll() {
+            while (((m_aEventSinkHelpers != null) 
+                        && (m_aEventSinkHelpers.Count > 0))) {
+                try {
+                    this.RemoveSinkHelperAt((m_aEventSinkHelpers.Count - 1));
+                }
+                catch (COMException) {
+                }
+                catch (InvalidComObjectException) {
+                }
+            }
+            // Init may have run without any helper being added, when Advise failed; the
+            // connection point is still held then.
+            this.ReleaseConnectionPoint();
         }
         
         public void add_WpaCtlEvent(_IDCWpaCtlMsgEvents_WpaCtlEventEventHandler eventHandler) {
@@ -75,16 +133,10 @@
                         // check skips them; Equals finds the first helper with the same delegate.
                         if (((eventSinkHelper.m_WpaCtlEventDelegate != null) 
                                     && eventSinkHelper.m_WpaCtlEventDelegate.Equals(eventHandler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // cnt is the count from before RemoveAt. With two helpers cnt is 2, so
-                            // nothing is released; removing the last one then sees cnt 1, releases
-                            // the connection point and clears both fields.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // With two helpers one remains and nothing is released; removing the
+                            // last one releases the connection point and clears both fields, even
+                            // when Unadvise throws.
+                            this.RemoveSinkHelperAt(index);
                             // Only one matching helper is removed per call, so a handler added
                             // twice must be removed twice.
                             break;
@@ -126,13 +178,7 @@
                         // same shared list and connection point.
                         if (((eventSinkHelper.m_WpaTraceEventDelegate != null) 
                                     && eventSinkHelper.m_WpaTraceEventDelegate.Equals(eventHandler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -150,8 +196,26 @@
         }
         
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                this.UnadviseAll();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for providers dropped without Dispose. Nothing else can reach the instance
+        /// here, so no lock is taken, and no exception may leave the finalizer.
+        /// </summary>
+        ~_IDCWpaCtlMsgEvents_EventProvider() {
+            try {
+                this.UnadviseAll();
+            }
+            catch (Exception) {
+            }
         }
     }
 }
